A name that is parsed from text without a namespace index ends up in namespace 0, and `OpcName` offers no way to place it in the namespace the caller means. Callers have to take the name apart and build it again, and a name built that way no longer carries the record of how it was obtained. We want to be able to ask a name whether it has a namespace other than 0, and to supply one, by index or by `OpcNamespace`, that applies only where none is present. Names that already have one, and empty names, must come back as they are. An index too large for a namespace must be refused. Existing parsing must not change.

`Parse` takes one string and nothing else, so the text alone decides the namespace. A string such as "2:Temperature" brings its index along, while plain "Temperature" has none and the stack's parser gives it index 0. From then on the name looks like one from the standard namespace, although the caller often knows which namespace was meant.

The need is real in this program. The event code parses a member name and then tests whether its `Namespace` is the default one, and the node set code parses the text of a base type name. Code like this probably has a namespace at hand for the unprefixed case. `NamespaceIndex` lets a caller see the 0, but acting on it means reading the value, constructing a second name and remembering which names to leave alone.

Rebuilding by hand also loses something. The private `flags` field records how a name was obtained, and the public surface has no way to pass it on. A name that came from a reference description and is then rebuilt from its text forgets that. Since the class owns this state, the class should do the step. I carry the flags over, because choosing a namespace for a name does not alter where the name came from.

I add `IsQualified`, which is true when the index is not 0, and `Qualify`, which takes either an index or an `OpcNamespace`. Both public forms go through one private method, so the rule for when a name is left alone exists once. That method returns the same instance when the supplied index is 0 or less, when the name is already qualified, or when `IsNullOrEmpty` says there is no text. Returning the instance itself is safe, since nothing about it has changed, and it keeps whatever namespace object it already holds.

Take "Temperature" with index 2 as the wanted default. Today the parsed name has `NamespaceIndex` 0, and nothing on it can turn that into 2. With the new members `IsQualified` is false, and `Qualify(2)` gives a name with index 2 and value "Temperature". For "3:Temperature" the index is 3 from the start, `IsQualified` is true, and `Qualify(2)` hands back the very same object, still in namespace 3.

I consider a second `Parse` that accepts a default namespace, but it covers only text. Names also arrive from the string and stack conversions, and an instance method serves all of them, because it chains after `Parse` or follows a successful `TryParse`. It also leaves the set of `Parse` overloads alone, so no call that passes `Parse` as a delegate can become ambiguous. Changing what `Parse` returns for unprefixed text is out of the question, since callers that want a standard name rely on index 0. I only extend its comment to say what happens there and where to go next.

Changing the index on the existing stack name would be shorter, yet wrong. The same object may be held elsewhere, `OpcName.Null` is shared, and the hash of a name used as a key would probably shift under its dictionary. So `Qualify` builds a new `QualifiedName`. It must be a new one for another reason too: the stack object's handle points back at its wrapper, and reusing the object would redirect that handle to the new name.

The namespace object needs some care. When the caller supplies an `OpcNamespace`, that exact object should end up on the result. When only an index is supplied there is no object, and I pass null. The constructor I chain to already handles this with `nameNamespace ?? this.@namespace`, which keeps the namespace that is already set, so the new private constructor only has to store the flags on top. The comment on `flags` says that only the Set methods change them. That needs wording for a name that starts out with inherited flags.

Out-of-range input has two sides. A negative index, a null `OpcNamespace` or one with index 0 offers no namespace, so the name comes back untouched. An index above 65535 is different: the cast to `UInt16` would turn 65537 into 1 and silently pick a foreign namespace, so the index overload throws `ArgumentOutOfRangeException`. One limit remains. A name deliberately given in namespace 0 cannot be told apart from one given without any, so a caller who wants a standard name must not call `Qualify` on it. The comment on `IsQualified` states that.

Tests should pin down the two examples, including that the qualified name is returned as the same reference. They should also check that `OpcName.Null`, a null namespace and index 0 all return the instance itself, that 65536 throws, that the original keeps index 0 after the call, and that a name with `SetFlagTwo` still answers true to `HasFlagTwo` once qualified. For the `OpcNamespace` overload, the result's `Namespace` should be the supplied object.

@@ -47,6 +47,15 @@
                         this.@namespace = nameNamespace ?? this.@namespace;
                 }
 
+                /// Initializes a new instance of the OpcName class.
+                ///  The underlying .NET application OpcUa stack instance.
+                ///  The namespace associated with the information.
+                ///  The flags that record how the name was obtained.
+                private OpcName(QualifiedName content, OpcNamespace nameNamespace, NameFlags flags) : this(content, nameNamespace) {
+
+                        this.flags = flags;
+                }
+
                 /// Gets a QualifiedName instance that represents the null value.
                 public static OpcName Null {
 
@@ -87,6 +96,15 @@
 
                         get {
                                 return @namespace;
+                        }
+                }
+
+                /// Gets a value indicating whether the name has a namespace index other than 0. A name
+                /// given without a namespace cannot be told apart from one given in namespace 0.
+                public Boolean IsQualified {
+
+                        get {
+                                return content.NamespaceIndex != 0;
                         }
                 }
 
@@ -254,7 +272,8 @@
                 /// OpcName equivalent.
                 ///  A System.String that contains a qualified name to convert.
                 /// A OpcName instance that is equivalent to value; OpcName.Null if value is null or
-                /// empty.
+                /// empty. A value without a namespace index gives a name in namespace 0, which
+                /// Qualify can place in another namespace.
                 /// value does not contain a valid string representation of a qualified name.
                 public static OpcName Parse(String value) {
 
@@ -288,6 +307,39 @@
                         return name != (OpcName)null;
                 }
 
+                /// Places the name in the specified namespace, if it is not qualified yet.
+                ///  The namespace index to use when the name has none.
+                /// A new OpcName in the namespace; this instance if it is already qualified or empty,
+                /// or if the index is 0 or negative.
+                public OpcName Qualify(Int32 namespaceIndex) {
+
+                        if (namespaceIndex > UInt16.MaxValue) {
+                                throw new ArgumentOutOfRangeException(nameof(namespaceIndex));
+                        }
+
+                        return Qualify(namespaceIndex, null);
+                }
+
+                /// Places the name in the specified namespace, if it is not qualified yet.
+                ///  The namespace to use when the name has none.
+                /// A new OpcName in the namespace; this instance if it is already qualified or empty,
+                /// or if the namespace is null or has the index 0.
+                public OpcName Qualify(OpcNamespace nameNamespace) {
+
+                        return Qualify((Int32)(nameNamespace?.Index ?? 0), nameNamespace);
+                }
+
+                private OpcName Qualify(Int32 namespaceIndex, OpcNamespace nameNamespace) {
+
+                        if (namespaceIndex <= 0 || IsQualified || IsNullOrEmpty(this)) {
+                                return this;
+                        }
+
+                        // A new stack name is built, because the handle of the present one refers
+                        // back to this instance.
+                        return new OpcName(new QualifiedName(content.Name, (UInt16)namespaceIndex), nameNamespace, flags);
+                }
+
                 /// Compares this instance to a specified object and returns an integer that indicates
                 /// whether the value of this instance is less than, equal to, or greater than the value
                 /// of the specified object.
@@ -348,7 +400,8 @@
                 private static OpcName nullName;
                 /// <summary>
                 /// The flags record how the name was obtained. Only the internal Set methods change
-                /// them, and they are never part of equality.
+                /// them on an existing name. A name made by Qualify starts with the flags of the name
+                /// it was made from. The flags are never part of equality.
                 /// </summary>
                 private NameFlags flags;
                 private QualifiedName content;
